The expand and collapse state of a redelivery history card belongs to the view holder, not to the item it shows. When the list scrolls and a holder is reused, the next item opens in whatever state the previous item was left in. Nothing lets the owner restore an item's state or learn when the user toggles it. Binding is also scattered: ModelId and five value fields must each be set by hand, and a forgotten ModelId silently deletes id 0. The card's state should follow its item across recycling, and binding one item should be a single call.

Today the holder keeps a private flag, isHistoryCardCollaped, that starts true. HistoryCardCollapse reads it. When it is true, the method hides ll_smaller_view, shows btn_delete_redelivery_item_collapsed, sets the up arrow and flips the flag to false. When it is false, it does the opposite with the down arrow and flips the flag back. The constructor calls the method once, so a fresh holder ends with ll_smaller_view gone, the collapsed delete button showing and the flag false. Every tap on ll_card then calls the method again.

The flag's name reads backwards. It is true exactly when ll_smaller_view is visible and the collapsed delete button is gone, which going by the button's name is the expanded state. So the value really means "is expanded", and the method never says which state it is heading to; it only inverts. That makes it impossible to put the card into a known state from outside, which is what a recycling list needs.

The real defect follows from that. A RecyclerView reuses holders. The adapter creates this holder with the activity, the inflated view and onDeleteAction, and later casts the reused holder back to fill it. Suppose a holder bound to ModelId 5 is tapped once and is now expanded, with the flag true. It scrolls off and gets rebound to ModelId 9. Nothing resets the flag or the views, so item 9 appears expanded, and the first tap on item 9 collapses it. Item 5 has lost its state entirely: when it comes back in another holder it shows whatever that holder last had.

To fix this, the state has to live with the item, and the holder has to accept it on bind and report changes on tap. I want a public, read-only IsExpanded property in place of the private flag. I want a SetExpanded(bool) method that applies a given state instead of toggling, so binding the same state twice is harmless. And I want an optional callback, onExpandedChanged, raised after a user tap with the adapter position, ModelId and the new value. The owner can then keep a set of expanded ModelIds and pass the right value back on each bind.

I also considered simply resetting the card to collapsed whenever it is rebound. That would stop state leaking between items, but it throws away the user's choice every time a card scrolls out of view. Keeping the state per item costs the owner one boolean per id and gives the behaviour people expect from expandable lists. Resetting is still available: the owner just passes false.

The callback is a new optional last parameter on the constructor, defaulting to null. The adapter's existing three-argument call still compiles and behaves as it does now, because a null callback is skipped with the same ?.Invoke pattern the delete buttons already use. I keep it as a separate Action<int, int, bool> rather than folding it into onDeleteAction, because the delete callback's two-int signature is what the adapter passes today and must not change.

For binding I add a public BindItem taking the ModelId, the five value texts and the expanded state. It sets ModelId first, which closes the gap the class comment warns about, where the delete buttons would send 0 if the owner forgot. It writes each value field through Text, mapping null to string.Empty so a missing address or email shows blank instead of failing. Last, it calls SetExpanded. TextviewPrimary is probably a TextView subclass, like the button types whose Text the constructor already sets, so plain Text assignment should keep the font and colour that FontHelper.SetStyle applied earlier. That is worth confirming in the custom widget. BindItem is optional; an owner that still sets fields by hand keeps working.

One rule matters: SetExpanded and BindItem never raise onExpandedChanged. If binding reported a change, an owner that stores state in the callback and rebinds in response could loop, or could record a bind as a user action. Only the ll_card click reports, and it does so after SetExpanded(!IsExpanded) has run, so the value it passes is the new state.

The click reads BindingAdapterPosition and ModelId at tap time, exactly as the delete handlers do, so it follows whatever item the holder currently shows. The position can be the no-position value while a layout change is in flight. I pass it through unchanged for consistency with delete, and the documentation steers owners toward keying on ModelId, which does not shift.

The constructor's one-off HistoryCardCollapse() call becomes SetExpanded(false). The starting look is identical: ll_smaller_view gone, the collapsed delete button visible, up arrow, and IsExpanded false, so the first tap expands. The call still has to come after ll_smaller_view, iv_arrow and the collapsed delete button are looked up, and the comment keeps saying so.

Inside SetExpanded, the true branch does what the old false branch did, showing ll_smaller_view, hiding the collapsed button and setting iocn_arrow_down. The false branch mirrors it with iocn_arrow_up. The drawable names and the ImageviewHelper.SetImageResource calls stay exactly as they are. HistoryCardCollapse was private, so removing it touches no caller.

Several comments become false and need rewriting. The file header has to say the state belongs to the item, mention BindItem and describe the optional callback. The ModelId summary has to say it can be set through BindItem. The old flag summary claimed nothing resets the value on reuse. It now describes IsExpanded and tells owners to restore state on bind. The card-tap comment has to mention the report to the owner.

Here are two examples under the new lines. A fresh holder has IsExpanded false. One tap makes it true, shows ll_smaller_view, hides the collapsed delete button and invokes onExpandedChanged(position, ModelId, true). An owner that records id 5 as expanded and later rebinds that holder with BindItem(9, …, false) gets a collapsed card with ModelId 9. No callback fires for that bind. When item 5 returns in some other holder, BindItem(5, …, true) shows it expanded again. With the existing adapter, which does not call either method yet, taps toggle exactly as before.

A test should pin down four things. A newly built holder reports IsExpanded false with ll_smaller_view gone. A click flips the state and invokes the callback once with the new value. SetExpanded and BindItem change the views but never invoke the callback. And after BindItem(7, …), both delete buttons pass ModelId 7 to onDeleteAction. A three-argument construction should also still work without a callback.

@@ -3,8 +3,12 @@
  * once, styles labels with fixed text and value fields with empty text, and wires two delete
  * buttons plus the card tap. Both delete buttons report through the same onDeleteAction callback
  * with the holder's current adapter position and ModelId, so the owner must set ModelId whenever
- * it binds data. Tapping the card switches between two states: in one ll_smaller_view is shown,
- * and in the other it is gone and the collapsed delete button appears instead.
+ * it binds data, either directly or through BindItem. Tapping the card switches between an
+ * expanded state, in which ll_smaller_view is shown, and a collapsed state, in which it is gone
+ * and the collapsed delete button appears instead. The state belongs to the bound item rather
+ * than to the holder: the owner passes it in on every bind and learns of taps through the
+ * optional onExpandedChanged callback, so a recycled holder never carries one item's state over
+ * to another.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,8 +25,9 @@
     public class RedeliveryHistoryViewHolder : RecyclerViewHolderBase
     {
         /// <summary>
-        /// Id of the bound item, which is passed to onDeleteAction on delete. It stays 0 until the
-        /// owner assigns it.
+        /// Id of the bound item, which is passed to onDeleteAction on delete and to
+        /// onExpandedChanged on a card tap. It stays 0 until the owner assigns it directly or
+        /// through BindItem.
         /// </summary>
         public int ModelId { get; set; }
         public LinearLayout ll_card { get; set; }
@@ -41,15 +46,22 @@
         public ButtonTransparentWithBorder btn_delete_redelivery_item { get; set; }
         public ButtonTransparentWithBorder btn_delete_redelivery_item_collapsed { get; set; }
         /// <summary>
-        /// Selects which branch HistoryCardCollapse takes next; true runs the branch that hides
-        /// ll_smaller_view. It belongs to this holder instance, and nothing in this class resets it
-        /// when the holder is reused for another item.
+        /// True while the card is expanded, that is while ll_smaller_view is shown and the collapsed
+        /// delete button is gone. The holder starts collapsed. Owners that recycle holders should
+        /// restore each item's own state with BindItem or SetExpanded, because the value otherwise
+        /// stays with the holder instance.
         /// </summary>
-        private bool isHistoryCardCollaped = true;
+        public bool IsExpanded { get; private set; }
+        /// <summary>
+        /// Optional callback raised after a tap on the card changes the state, with the adapter
+        /// position, ModelId and the new expanded value. BindItem and SetExpanded never raise it.
+        /// </summary>
+        private readonly Action<int, int, bool> onExpandedChanged;
 
         #region Constructor
-        public RedeliveryHistoryViewHolder(Android.App.Activity activity, View itemView, Action<int, int> onDeleteAction) : base(itemView)
+        public RedeliveryHistoryViewHolder(Android.App.Activity activity, View itemView, Action<int, int> onDeleteAction, Action<int, int, bool> onExpandedChanged = null) : base(itemView)
         {
+            this.onExpandedChanged = onExpandedChanged;
             ll_reference_number_horizontal = itemView.FindViewById<LinearLayout>(Resource.Id.ll_reference_number_horizontal);
             ll_smaller_view = itemView.FindViewById<LinearLayout>(Resource.Id.ll_smaller_view);
             iv_arrow = itemView.FindViewById<ImageView>(Resource.Id.iv_arrow);
@@ -65,18 +77,20 @@
 
             ll_card = itemView.FindViewById<LinearLayout>(Resource.Id.ll_card);
             ll_card.SetBackgroundResource(Resource.Drawable.outlined_border_3);
-            // Any tap on the card, not just on the arrow, toggles the card state.
+            // Any tap on the card, not just on the arrow, toggles the card state and reports the new
+            // state to the owner, so the owner can remember it for the item under ModelId. Like the
+            // delete buttons, position and ModelId are read at tap time.
             ll_card.Click += (a, c) =>
             {
-                HistoryCardCollapse();
+                SetExpanded(!IsExpanded);
+                onExpandedChanged?.Invoke(BindingAdapterPosition, ModelId, IsExpanded);
             };
 
-            // This runs once at construction and needs the flag's starting value of true. The card
-            // starts with ll_smaller_view gone, the collapsed delete button visible, the up arrow
-            // shown, and the flag left false, so the first tap shows ll_smaller_view again. It
-            // must stay after ll_smaller_view, iv_arrow and the collapsed delete button are looked
-            // up, since it uses all three.
-            HistoryCardCollapse();
+            // Every holder starts collapsed: ll_smaller_view gone, the collapsed delete button
+            // visible and the up arrow shown, so the first tap expands it. This must stay after
+            // ll_smaller_view, iv_arrow and the collapsed delete button are looked up, since it
+            // uses all three.
+            SetExpanded(false);
 
             //Reference Number
             ll_reference_number = itemView.FindViewById<LinearLayout>(Resource.Id.ll_reference_number);
@@ -132,27 +146,42 @@
 
         #region Methods
         /// <summary>
-        /// Toggles the card by checking the flag, switching the visibility of ll_smaller_view and
-        /// the collapsed delete button in opposite directions, swapping the arrow icon, and
-        /// inverting the flag. For example, with the flag true it hides ll_smaller_view, shows the
-        /// collapsed delete button, sets the up arrow and makes the flag false. The next call
-        /// reverses all four.
+        /// Fills the holder for one item in a single call: it sets ModelId for the delete and expand
+        /// callbacks, writes the value fields and restores the item's expanded state without raising
+        /// onExpandedChanged. A null text is shown as empty.
         /// </summary>
-        private void HistoryCardCollapse()
+        public void BindItem(int modelId, string referenceNumber, string date, string address, string option, string email, bool expanded)
         {
-            if (isHistoryCardCollaped)
+            ModelId = modelId;
+            tv_reference_number_value.Text = referenceNumber ?? string.Empty;
+            tv_date_value.Text = date ?? string.Empty;
+            tv_address_value.Text = address ?? string.Empty;
+            tv_option_value.Text = option ?? string.Empty;
+            tv_email_value.Text = email ?? string.Empty;
+            SetExpanded(expanded);
+        }
+
+        /// <summary>
+        /// Puts the card in the given state. Expanded shows ll_smaller_view, hides the collapsed
+        /// delete button and sets the down arrow; collapsed hides ll_smaller_view, shows the
+        /// collapsed delete button and sets the up arrow. Calling it with the current state
+        /// reapplies the same views, which keeps a recycled holder consistent. It does not raise
+        /// onExpandedChanged.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            if (expanded)
+            {
+                ll_smaller_view.Visibility = ViewStates.Visible;
+                btn_delete_redelivery_item_collapsed.Visibility = ViewStates.Gone;
+                ImageviewHelper.SetImageResource(iv_arrow, Resource.Drawable.iocn_arrow_down, ColorHelper.WhiteHexFFFFFF);
+            }
+            else
             {
                 ll_smaller_view.Visibility = ViewStates.Gone;
                 btn_delete_redelivery_item_collapsed.Visibility = ViewStates.Visible;
-                isHistoryCardCollaped = false;
                 ImageviewHelper.SetImageResource(iv_arrow, Resource.Drawable.iocn_arrow_up, ColorHelper.WhiteHexFFFFFF);
-            }
-            else
-            {
-                ll_smaller_view.Visibility = ViewStates.Visible;
-                btn_delete_redelivery_item_collapsed.Visibility = ViewStates.Gone;
-                isHistoryCardCollaped = true;
-                ImageviewHelper.SetImageResource(iv_arrow, Resource.Drawable.iocn_arrow_down, ColorHelper.WhiteHexFFFFFF);
             }
         }
         #endregion
